The tips on the login loading screen are picked at random each time, so the same tip often comes up twice running and looks as if the text has frozen, while other tips may never appear during a load. Players should see every tip once, in random order, before any returns, and never the same tip twice in a row, including the one shown when the panel first appears.

The tip text is set in two places: when the loading panel is switched on, and each time the rotation timer resets to zero. Both do an independent UnityEngine.Random.Range(0, 5) and load whichever key that index selects. Nothing remembers the previous draw, so each change has a one in five chance of picking the tip already on screen. When that happens the text is assigned the same string and the player sees no change, which defeats the rotation. Independent draws also give no guarantee that all five tips turn up, however long the load takes.

Excluding just the previous index would cure the visible stall, but two tips could still alternate while the others stay unseen. I prefer to deal the tips like a deck: shuffle the keys, walk through them in order, and shuffle again once all have been shown. Since showText already holds exactly the keys to deal, I can shuffle it in place; an index into it is then enough to track progress. Both places have to go through the same method, otherwise the opening tip would not count as shown and the first rotation could repeat it.

Suppose the present draws are 2, 2, 4: the third key is shown, then shown again, then the fifth, so one of the changes is invisible. With dealing, a round might run 2, 0, 4, 1, 3, counted by original key position, and every change brings a different tip. The remaining seam is between rounds. If the next shuffle comes out as 3, 1, 0, 2, 4, it would open with the tip that just closed the previous round. In that case I swap the first and last entries, giving 4, 1, 0, 2, 3, which still shows each tip once.

For that check I remember the key last shown instead of reading the end of the array. Before anything has been displayed the array's last entry has not been seen, and treating it as seen would stop that tip from ever opening the first round. With the remembered key starting as null, the first shuffle is left alone and any tip can come first. If the panel is shown again on the same view, the deal carries on from where it stopped, so the no-repeat rule holds across that as well. Taking the bounds from showText.Length also removes the hard-coded 5, so a tip added to the array later is dealt without further work.

A test should pin down that the first five tips are all different, that the next five are again all different, and that the sixth never equals the fifth, over many seeds. It is also worth checking that each key can appear first. The moment at which the text changes stays where it is, since the new method is called at the same two points and does not touch m_currentTime.

@@ -129,9 +129,7 @@
                 return;
             }
             m_currentTime = 0;
-            // Random.Range with int arguments excludes the upper bound, so indices run 0 to 4,
-            // matching the five tip keys.
-            m_textLoadText.text = TextCsv.Load(showText[UnityEngine.Random.Range(0, 5)]);
+            ShowNextTip();
         }
         void OnLoginCameraAnimEnd(SimpleEvent obj)
         {
@@ -470,8 +468,45 @@
             m_panelLoading.SetActive(true);
             m_imgSlider.fillAmount = 0;
             Panel_xuanqu.SetActive(false);
-            m_textLoadText.text = TextCsv.Load(showText[UnityEngine.Random.Range(0, 5)]);
+            ShowNextTip();
             TextBegin.SetActive(false);
+        }
+        /// <summary>
+        /// Index in showText of the next tip; 0 means a new round starts and the keys are reshuffled.
+        /// </summary>
+        private int m_tipIndex = 0;
+        private string m_lastTip = null;
+        /// <summary>
+        /// Shows every tip once in random order before any tip comes back.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            if (m_tipIndex == 0)
+            {
+                ShuffleTips();
+            }
+            m_lastTip = showText[m_tipIndex];
+            m_textLoadText.text = TextCsv.Load(m_lastTip);
+            m_tipIndex = (m_tipIndex + 1) % showText.Length;
+        }
+        private void ShuffleTips()
+        {
+            for (int i = showText.Length - 1; i > 0; i--)
+            {
+                // Random.Range with int arguments excludes the upper bound, so j runs 0 to i.
+                SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // A new round must not open with the tip that closed the previous one.
+            if (showText[0] == m_lastTip)
+            {
+                SwapTips(0, showText.Length - 1);
+            }
+        }
+        private void SwapTips(int a, int b)
+        {
+            string tip = showText[a];
+            showText[a] = showText[b];
+            showText[b] = tip;
         }
         private void OpenNextUI(bool isNewPlayer)
         {
